A section group carries a minimum and a maximum row count, but they are only written out for the client. On the server, rows can be added past the maximum and removed below the minimum, and seeding ignores both. Form authors need an opt-in setting, off by default, that makes a group respect its own limits. With it on, a refused add returns null and changes no existing rows, a refused removal returns false and changes nothing, and initial rows are brought within the limits. Callers should also be able to ask beforehand whether a row may be added or removed.

SectionGroup declares MaxGroupCount, MinGroupCount and InitialGroupCount side by side, and the comment above them is frank about the situation: the values are written out by JsonSerialize, and only InitialGroupCount is used by the class itself. So the minimum and maximum are advice to whoever reads the JSON. Nothing in the model operations holds a group to them, although this class is the one that owns the row list.

The gap shows up in three operations. AddGroup calls EnsureInitialGroups and goes straight on to create a new id, with no question about how many rows exist. RemoveGroup looks for the id in the stored string and starts cutting as soon as IndexOf finds it. EnsureInitialGroups takes InitialGroupCount, turns a negative value into 1, and loops that many times, whatever the two limits say.

A concrete add makes it plain. Take a group with InitialGroupCount 1 and MaxGroupCount 1 on an empty model. Today the first AddGroup call seeds gA, appends a second id, leaves "gA|gB" and returns gB, which is one row more than the group claims to allow. With limits enforced, the seeding still stores "gA", the check compares 1 with a maximum of 1, finds no room, and the call returns null with "gA" left as it is.

Removal has the mirror problem. With "gA|gB" stored and MinGroupCount 2, removing gB finds index 3 and immediately cuts the id out, so the group falls below its minimum. Under enforcement, two rows is not more than two, so the branch is not entered and the method returns false. With "gA|gB|gC" and the same minimum, three is more than two and the removal proceeds exactly as it does now.

I do not want to switch this on for everybody. The limits have been inert in these operations, so existing forms may well carry values that nobody has checked, and a caller that has always received an id from AddGroup would suddenly get null. A boolean named EnforceGroupLimits that is false unless someone sets it keeps AddGroup, RemoveGroup and the seeding as they are for every group that does not ask for the difference.

IsRepeatable sits right next to these counts, and I consider using it as the switch. It is the wrong signal: it says whether the group can repeat at all, and a repeatable group today can exceed its maximum. Tying enforcement to it would change results for groups that already set it, which is exactly what the separate setting avoids. I leave its meaning alone.

The class is marked Serializable, so a new piece of state deserves care. A plain new field can make a binary formatter reject data that was written before the field existed. I therefore use an explicit backing field marked OptionalField, which lets older data load with the value false, meaning limits off. An auto-property would be shorter, but its hidden backing field would not carry that attribute.

For a refused add I choose a null return over an exception. Reaching the maximum is an ordinary outcome of a user pressing a button, and RemoveGroup already reports an operation that did nothing through its return value rather than by throwing. Null cannot be confused with a real row id, and it can only arise from this check when the setting is on.

Callers also need to know the answer before they try, for instance to disable a button. CanAddGroup and CanRemoveGroup give that, and the two operations use the same methods, so the advice and the behaviour cannot drift apart. With the setting off, both return true at once without touching the model. With it on, they count through GetGroupRows, which may store the initial rows on a first read; their comments say so, because a question that can write is worth a warning.

Order matters in AddGroup. The check has to come after EnsureInitialGroups, since the seeded rows count towards the maximum. That means a refused first call can still leave the initial rows in the model, just as reading the rows would. In RemoveGroup the check joins the test on the index, so an unknown id gives false as before, and because the stored string is known to be non-empty there, counting the rows seeds nothing.

Seeding needs the same treatment, otherwise a group could start outside its limits. After the negative case becomes 1, I raise the count to MinGroupCount and then lower it to MaxGroupCount. InitialGroupCount 1 with MinGroupCount 3 stores one id today and three under enforcement; InitialGroupCount 5 with MaxGroupCount 2 goes from five to two. If the two limits contradict each other, the maximum wins, and a maximum of zero or less seeds nothing because the existing greater-than-zero test still guards the loop.

Data that is already outside the limits is not repaired. A stored list longer than the maximum keeps all its rows, refuses further adds and still allows removal; one shorter than the minimum refuses removal and accepts adds. Dropping rows would throw away what a user typed, and topping up a partly filled list is not seeding. A minimum of zero still lets the last row go, after which the empty value is seeded again on the next read, as it is now.

The signatures of AddGroup, RemoveGroup and GetGroupRows stay as they are. DomReader and Section both call GetGroupRows with a null container, and those calls keep compiling and keep their results while the setting is off. Whether the code that builds groups from a form definition picks up a new property by itself still has to be checked; setting it from code works either way. A few comments also need correcting, such as the one promising that a first read holds InitialGroupCount rows.

Tests should first pin the default: with the setting off, adding past MaxGroupCount and removing below MinGroupCount both succeed. With it on, they should cover an add at one below the maximum and at the maximum, a removal at one above the minimum and at the minimum, and the stored string being unchanged after each refusal of an already seeded group. Seeding wants a count below the minimum, one above the maximum and a negative one. One case with two different containers should confirm that each row list is counted on its own.

@@ -4,7 +4,9 @@
  * stored under an identificator made from the container id and the group's own Id.
  * EnsureInitialGroups seeds that string the first time it is read through AddGroup or
  * GetGroupRows. AddGroup and RemoveGroup edit the string, and RemoveGroup also clears the child
- * sections' values for the removed row. GetXmlData writes one element per row, temporarily
+ * sections' values for the removed row. With EnforceGroupLimits on, the seeding, AddGroup and
+ * RemoveGroup respect MinGroupCount and MaxGroupCount, and CanAddGroup and CanRemoveGroup tell
+ * beforehand whether a row may be added or removed. GetXmlData writes one element per row, temporarily
  * switching the request's container identificator to each row id. Field lookups by id or name
  * search the child sections in order.
  */
@@ -26,6 +28,13 @@
     [Serializable]
     public class SectionGroup : Section, ISectionContainer, IJsonSerializableObject
     {
+        /// <summary>
+        /// Backing field of EnforceGroupLimits. It is optional, so that groups serialized before
+        /// the field existed can still be read; their limits are then not enforced.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _enforceGroupLimits;
+
         [Localizable("Caption.RemoveGroup")]
         public string RemoveGroupCaption { get; set; }
 
@@ -37,12 +46,31 @@
 
         /// <summary>
         /// Default 10 from the constructor; these limits and counts are written out by
-        /// JsonSerialize, and only InitialGroupCount is used by this class.
+        /// JsonSerialize. InitialGroupCount is always used by this class, MinGroupCount and
+        /// MaxGroupCount only when EnforceGroupLimits is true.
         /// </summary>
         public int MaxGroupCount { get; set; }
         public int MinGroupCount { get; set; }
         public int InitialGroupCount { get; set; }
         public bool IsRepeatable { get; set; }
+
+        /// <summary>
+        /// When true, AddGroup does not go above MaxGroupCount, RemoveGroup does not go below
+        /// MinGroupCount, and the initial rows are kept within both. Rows that are already stored
+        /// outside the limits are left as they are. Defaults to false.
+        /// </summary>
+        public bool EnforceGroupLimits
+        {
+            get
+            {
+                return _enforceGroupLimits;
+            }
+            set
+            {
+                _enforceGroupLimits = value;
+            }
+        }
+
         /// <summary>
         /// Each instance gets a new random value in the constructor; GetSalt builds on it.
         /// </summary>
@@ -150,7 +178,8 @@
         /// This only writes when the stored value is null or empty. A negative InitialGroupCount is
         /// treated as 1, and 0 writes nothing. With a count of 2, two new ids are joined with '|'
         /// after the trailing pipe is trimmed, giving "gX|gY", which is then stored for the
-        /// container.
+        /// container. With EnforceGroupLimits on, the count is first raised to MinGroupCount and
+        /// then lowered to MaxGroupCount, so the maximum wins if the two contradict each other.
         /// </summary>
         private void EnsureInitialGroups(ICoreModel coreModel, IFieldIdentificator containerIdentificator)
         {
@@ -161,6 +190,12 @@
                 if (!num.HasValue || (num.GetValueOrDefault() < 0))
                 {
                     num = 1;
+                }
+                if (EnforceGroupLimits)
+                {
+                    // A group must not start outside the limits that AddGroup and RemoveGroup keep.
+                    int atLeastMin = Math.Max(num.GetValueOrDefault(), MinGroupCount);
+                    num = Math.Min(atLeastMin, MaxGroupCount);
                 }
                 if (num.GetValueOrDefault() > 0)
                 {
@@ -234,16 +269,51 @@
         }
 
         /// <summary>
-        /// Adds new group and returns id of group
+        /// Tells whether AddGroup would add a row for the container. This is false only when
+        /// EnforceGroupLimits is on and MaxGroupCount is already reached. With the limits on, the
+        /// rows are counted through GetGroupRows, so the call can seed the initial rows.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="containerIdentificator"></param>
+        /// <returns></returns>
+        public bool CanAddGroup(ICoreModel model, IFieldIdentificator containerIdentificator = null)
+        {
+            if (!EnforceGroupLimits) return true;
+            return GetGroupRows(model, containerIdentificator).Count < MaxGroupCount;
+        }
+
+        /// <summary>
+        /// Tells whether the limits let RemoveGroup take away one of the container's rows. This is
+        /// false only when EnforceGroupLimits is on and there are no more than MinGroupCount rows.
+        /// Like CanAddGroup, it can seed the initial rows when the limits are on.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="containerIdentificator"></param>
+        /// <returns></returns>
+        public bool CanRemoveGroup(ICoreModel model, IFieldIdentificator containerIdentificator = null)
+        {
+            if (!EnforceGroupLimits) return true;
+            return GetGroupRows(model, containerIdentificator).Count > MinGroupCount;
+        }
+
+        /// <summary>
+        /// Adds new group and returns id of group. Returns null, and adds nothing, when
+        /// EnforceGroupLimits is on and the container already has MaxGroupCount rows.
         /// </summary>
         /// <param name="containerIdentificator"></param>
         /// <returns></returns>
         public string AddGroup(ICoreModel model, IFieldIdentificator containerIdentificator = null)
         {
             // Seeding first means the new id is appended after the initial rows. With
-            // InitialGroupCount 1 and an empty model, the first call leaves two ids, "gA|gB", and
-            // returns gB.
+            // InitialGroupCount 1, an empty model and the limits off, the first call leaves two
+            // ids, "gA|gB", and returns gB.
             EnsureInitialGroups(model, containerIdentificator);
+
+            // The initial rows count towards the maximum, so the check comes after the seeding.
+            if (!CanAddGroup(model, containerIdentificator))
+            {
+                return null;
+            }
 
             string id = GetGuid();
             string groupIds = GetStringValue(model, containerIdentificator);
@@ -272,7 +342,8 @@
         public List<string> GetGroupRows(ICoreModel model, IFieldIdentificator containerIdentificator)
         {
             // This call can write to the model: on first read with an empty value it stores the
-            // initial ids, so the list returned then already holds InitialGroupCount rows.
+            // initial ids, so the list returned then already holds InitialGroupCount rows, or as
+            // many as the limits allow when EnforceGroupLimits is on.
             EnsureInitialGroups(model, containerIdentificator);
 
             List<string> ids = new List<string>();
@@ -334,7 +405,8 @@
         /// The id is found by substring search and cut out, and then one adjacent pipe is removed.
         /// Removing "gB" from "gA|gB|gC" first gives "gA||gC" and then "gA|gC", while removing "gA"
         /// drops the pipe after it. Removing the only id leaves an empty string. The method returns
-        /// false, and changes nothing, when the id is absent or the stored value is empty.
+        /// false, and changes nothing, when the id is absent or the stored value is empty, and also
+        /// when EnforceGroupLimits is on and the removal would leave fewer than MinGroupCount rows.
         /// </summary>
         public bool RemoveGroup(ICoreModel model, string groupId, IFieldIdentificator container)
         {
@@ -343,7 +415,7 @@
             if (!IsNullOrEmpty(allGroups))
             {
                 int index = allGroups.IndexOf(groupId);
-                if (index != -1)
+                if (index != -1 && CanRemoveGroup(model, container))
                 {
                     allGroups = allGroups.Remove(index, groupId.Length); //Remove group-id.
 
